Each fighter's controls are fixed by its player number: player 1 always reads the "Horizontal" axis and jumps with W, and player 2 reads "Horizontal1" and jumps with UpArrow. There is no way to give a fighter a different axis or jump key without editing the script, and a fighter whose player number is neither 1 nor 2 cannot move or jump at all. Each fighter should be able to take its own axis name and jump key from the inspector. A controls menu should be able to rebind it at runtime through `SetControls`. Today's bindings stay as the defaults.

Right now the bindings are decided in two places, and both hard-code them. Awake looks at `attack_scrip.player_num` and stores "Horizontal" or "Horizontal1" in the private `control_scheme`, which Move later passes to `Input.GetAxisRaw`. Jump makes the same split a second time. It checks `Input.GetKey(KeyCode.W)` for player 1 and `Input.GetKey(KeyCode.UpArrow)` for player 2, and the two branches are identical apart from the key. Nothing is read from the inspector, so changing a key means editing code.

The player number ends up standing in for two different things: which fighter this is, and which keys it listens to. For the two-player keyboard layout those happen to agree. As soon as someone wants Space to jump, a different axis from the Input Manager, or a third fighter, the two meanings separate. For any player_num other than 1 or 2, `control_scheme` stays at its initial "" and Jump matches neither branch. Such a fighter never jumps, and reading an axis called "" probably only produces input-manager errors.

I want the binding to be data on the component, with the player number used only as a fallback. I will add two optional serialized fields, an axis name and a `KeyCode`, next to `control_scheme`. I will also add a private `jump_button` that holds the key that is actually in use. Awake resolves the effective bindings once. If the serialized axis is null or empty, it falls back to the existing player_num choice. If the serialized key is `KeyCode.None`, it falls back to W or UpArrow in the same way. I check emptiness with `string.IsNullOrEmpty` because Unity serializes an untouched string as "" but a component added from code might leave it null. No new using is needed for that.

I resolve into private fields instead of writing back into the serialized ones. That way the inspector values keep their meaning: an empty field means "use the default". A prefab that is duplicated or has its player number changed also doesn't carry a default that was baked in during an earlier Awake.

With the key resolved, Jump no longer needs to branch on the player number. It becomes a single `Input.GetKey(jump_button)` test joined to the same guard chain as before: not charging, jumpstate 0, not hasjumped, not blocking, not attacking. When that holds, jumpstate is set to 1 as before. StartJump, StopJump and the ground trigger are untouched, so the jumpstate cycle from 0 to 1 to 2 and back to 0 works as it does now. I will update the doc comment on Jump so it names the resolved key instead of "the player's key". I will also extend the header comment to say that the axis and the jump key default by player_num and can be overridden per fighter.

For runtime rebinding I will add a public `SetControls(string axis, KeyCode jump)` right after `allow_moves`. It overwrites `control_scheme` and `jump_button`, but only for arguments that are actually given. An empty axis or `KeyCode.None` keeps the current binding, so a menu that rebinds only the jump key doesn't wipe the axis. I considered making the serialized fields public and letting callers write them directly. But those fields are only read in Awake, so changing them later would silently do nothing. A method that writes the live fields avoids that trap.

Here is the default case. A fighter with player_num 2 and both new fields left empty resolves to axis "Horizontal1" and key UpArrow. That is exactly what the current lines produce, so pressing UpArrow on the ground with nothing blocking sets jumpstate to 1 in both versions. With an override it changes. A fighter with player_num 1 and the jump key set to Space in the inspector currently jumps on W and ignores Space. With the new lines it jumps on Space and W does nothing. Holding the A/D axis to -1 still gives a move x of `-(-1) * stats.speed`, so movement is unchanged.

Some edge cases. A fighter with player_num 3 and no overrides keeps the empty axis. Its jump key stays `KeyCode.None`, which Unity should never report as held, so it still cannot jump: the same behaviour as today, not a new failure. Give that fighter an axis and a key, and it becomes fully playable. A custom axis name must exist in the Input Manager, or `GetAxisRaw` will complain exactly as it would for a misspelled default. The cursor-lock toggle on LeftControl stays tied to player 1 and is not part of this change, since it is a window control and not a fighter control. Movesets sets `cutscene_movement_check`, reads `prevent_spam`, zeroes `move` and calls `allow_moves`. None of that touches the bindings, so it keeps working unchanged.

Nothing outside this class has to change. `control_scheme` was already private, and the new fields are optional with defaults that reproduce the current behaviour. So existing scenes and prefabs, and the references that stats1 and Movesets hold to this component, keep working without re-serialization. Jump remains public with the same signature.

A test should cover the following. Player 1 and player 2 with empty overrides resolve to "Horizontal"/W and "Horizontal1"/UpArrow. A set key replaces the default, and the old default then no longer triggers a jump. An unsupported player_num with overrides gets working controls. `SetControls` with an empty axis and a real key changes only the key, and a call with "" and `KeyCode.None` changes nothing. Finally, the existing guards still block a jump while charging, blocking, attacking, mid-jump or inside the hasjumped delay.

@@ -3,7 +3,8 @@
  * rigidbody velocity. Movesets steers it through usingchidori, cutscene_movement_check and
  * allow_moves, and knockback goes through knockedback, k_back_dir and Recover. A jump moves
  * jumpstate from 0 to 1 on the key, to 2 in StopJump, and back to 0 while touching ground;
- * StartJump and StopJump set and clear the upward force.
+ * StartJump and StopJump set and clear the upward force. The axis and jump key default by
+ * player_num and can be overridden per fighter in the inspector or at runtime via SetControls.
  */
 using UnityEngine;
 
@@ -30,6 +31,14 @@
 
     private string control_scheme= "";
 
+    // Optional per-fighter bindings. Left empty / None, they fall back to the player_num defaults
+    // picked in Awake.
+    [SerializeField] private string horizontal_axis = "";
+    [SerializeField] private KeyCode jump_key = KeyCode.None;
+
+    // The jump key actually read by Jump, resolved in Awake or changed by SetControls.
+    private KeyCode jump_button = KeyCode.None;
+
     public int fallstate = 0;
 
     public int jumpstate = 0;
@@ -61,14 +70,32 @@
         stats = GetComponent<stats1>();
 
         moves = GetComponent<Movesets>();
-        // Picks the input axis: "Horizontal" for player 1, "Horizontal1" for player 2.
-        if(attack_scrip.player_num == 1)
-        {
-            control_scheme = "Horizontal";
-        }
-        if(attack_scrip.player_num == 2)
-        {
-            control_scheme = "Horizontal1";
+        // An axis or jump key set in the inspector wins; otherwise player 1 gets "Horizontal" and W,
+        // player 2 gets "Horizontal1" and UpArrow.
+        control_scheme = horizontal_axis;
+        if(string.IsNullOrEmpty(control_scheme))
+        {
+            if(attack_scrip.player_num == 1)
+            {
+                control_scheme = "Horizontal";
+            }
+            if(attack_scrip.player_num == 2)
+            {
+                control_scheme = "Horizontal1";
+            }
+        }
+
+        jump_button = jump_key;
+        if(jump_button == KeyCode.None)
+        {
+            if(attack_scrip.player_num == 1)
+            {
+                jump_button = KeyCode.W;
+            }
+            if(attack_scrip.player_num == 2)
+            {
+                jump_button = KeyCode.UpArrow;
+            }
         }
 
     }
@@ -165,6 +192,19 @@
         cutscene_movement_check = false;
     }
 
+    // Rebinds this fighter at runtime; an empty axis or KeyCode.None keeps the current binding.
+    public void SetControls(string axis, KeyCode jump)
+    {
+        if (!string.IsNullOrEmpty(axis))
+        {
+            control_scheme = axis;
+        }
+        if (jump != KeyCode.None)
+        {
+            jump_button = jump;
+        }
+    }
+
     public void Move()
     {
         // Falling without a jump raises gravityScale to 20; touching ground resets it to 1.
@@ -233,33 +273,16 @@
     }
 
     /// <summary>
-    /// Only sets jumpstate to 1 for the player's key; the lift comes from jumpforce, which
+    /// Only sets jumpstate to 1 for the resolved jump key; the lift comes from jumpforce, which
     /// StartJump sets to jumpConst and StopJump zeroes.
     /// </summary>
     public void Jump()
     {
-        if (attack_scrip.player_num == 1)
-        {
-            if (Input.GetKey(KeyCode.W) && !moves.charging && jumpstate == 0 && !hasjumped && !moves.blocking && !moves.attacking)
-            {
-
-                jumpstate =1;
-                
-
-
-            }
-        }
-
-        if (attack_scrip.player_num == 2)
-        {
-            if (Input.GetKey(KeyCode.UpArrow) && !moves.charging && jumpstate == 0 && !hasjumped && !moves.blocking && !moves.attacking)
-            {
-
-                jumpstate = 1;
-
-
-
-            }
+        if (Input.GetKey(jump_button) && !moves.charging && jumpstate == 0 && !hasjumped && !moves.blocking && !moves.attacking)
+        {
+
+            jumpstate = 1;
+
         }
     }
 
